The dictionary validation test only tells us that a bad input is refused, never why. A detail without its label, or an update carrying only a code, would still count as correctly refused if some unrelated field were the real cause, so the rule we care about could vanish unnoticed. Each refusal should be tied to exactly the fields at fault. Please also cover what is missing today: a dictionary created without a code, a detail value of exactly the longest allowed length, and an input with two faults, where both must be reported. No existing check may get weaker.

The validation test puts every input through IsValid, which hands the object to Validator.TryValidateObject with a fresh list of results and returns only the boolean. The list is filled and then thrown away. Every negative case is therefore an Assert.False on that boolean, and the only thing it establishes is that at least one rule somewhere on the object objected. The comments claim more than that: they speak of a tree item needing its dictionary and of an imported row needing its value.

Take the update input that carries only the code DeliveryMethod. Today TryValidateObject returns false, IsValid returns false and the assertion passes. Suppose the name stopped being required and some other property became required by mistake. The boolean would still be false and the test would still pass, although the rule it is there for is gone. The existing comment even shows the vagueness, since it concludes only that the update input requires more than its code.

The information I need is already produced. Each ValidationResult carries MemberNames, and the attributes normally put the property name there. So I move the validator call into a small Validate method that returns the list, let IsValid ask whether that list is empty, and add an AssertRefusedFor helper that compares the names in the list with the ones the test expects. IsValid keeps its meaning, because TryValidateObject returns false exactly when it adds results to the list it is given.

I compare the full set of names and do not merely look for one of them. A containment check would catch a lost rule, but it would let an extra, unwanted refusal pass alongside the expected one. With equality, the update input must give exactly Name, and if a second property starts to object the assertion fails and prints both lists. It is also strictly stronger than Assert.False: all the calls I write expect at least one name, and an accepted input yields none.

Some details of the helper matter. One property can break two rules at once, so the names go through Distinct. The order in which properties are validated is nothing I want to rely on, so the names are sorted ordinally and a caller with several names writes them in that order. A result may also name no member at all, which is possible for object-level validation. Flattening MemberNames alone would drop such a result silently, so I fall back to its ErrorMessage, which then shows up as an unexpected entry.

I write the expected names as plain strings. Those names are what identifies the field in a validation result, so a renamed property ought to make this test speak up, whereas nameof would follow the rename quietly. It also keeps the calls short, which helps on lines that already build an object with a generated string in it.

With the reasons available, a few gaps are worth closing. Nothing here tries a create input without a code; the cases only exercise its length. An input with just the name Delivery method should be refused for Code alone. That the code is required is probably so, as it is the key the screens look up, but the attribute on the input class still has to be checked when the test first runs. The same goes for the exact name sets in general, which I infer from the present comments.

The detail value has a one-sided boundary today: ValueMaxLength + 1 characters are refused, but nothing shows that ValueMaxLength characters are accepted, so a limit that is one too strict would go unseen. I add the accepted case with the label Truck next to the refused one, matching what the code length already has. Then there is the combined fault: a detail create input with no label and a value one character too long. Under the boolean check that input would look the same as one with a single fault. Under the new helper it must give Label and Value, which also probes the value limit on the create input, where only the update input is probed now.

The final true argument of TryValidateObject has to travel with the call into Validate, and its comment goes with it, since the length cases still depend on it. The opening comment of the file describes the validation side as the limits on the input objects, so I extend that sentence to say that refusals are tied to fields. The remark that the validation test needs no application remains true.

Nothing outside this test is affected. DictionaryClientTestModule is used by the marketing and customer screen tests, to start a client and as a module dependency, and I leave it alone. The helpers are private and static, and they need only LINQ and the data annotations. The accepted cases, namely the code at its maximum length and the tree item with its TreeDataDictionaryId, keep asserting through IsValid just as they do now.

@@ -1,9 +1,10 @@
 /*
  * Checks the dictionary module from three sides: a create-then-list round trip through the HTTP
  * client proxy, the permission tree the contracts module defines, and the data-annotation limits
- * on the input objects. The proxy test starts a client application with ModuleClient.Start against
- * the StandInServer shared through the class fixture. The permission test builds and initializes
- * its own ABP application with Autofac. The validation test needs no application at all.
+ * on the input objects, with each refusal tied to the fields that cause it. The proxy test starts
+ * a client application with ModuleClient.Start against the StandInServer shared through the class
+ * fixture. The permission test builds and initializes its own ABP application with Autofac. The
+ * validation test needs no application at all.
  */
 using System;
 using System.Collections.Generic;
@@ -102,28 +103,51 @@
             // Boundary check: exactly CodeMaxLength characters pass and one more fails, so the
             // limit is inclusive.
             Assert.True(IsValid(new DataDictionaryCreateDto { Code = new string('C', DataDictionaryConsts.CodeMaxLength), Name = "Delivery method" }));
-            Assert.False(IsValid(new DataDictionaryCreateDto { Code = new string('C', DataDictionaryConsts.CodeMaxLength + 1), Name = "Delivery method" }));
-            // An update input carrying only a code is refused, so the update input requires more
-            // than its code.
-            Assert.False(IsValid(new DataDictionaryUpdateDto { Code = "DeliveryMethod" }));
+            AssertRefusedFor(new DataDictionaryCreateDto { Code = new string('C', DataDictionaryConsts.CodeMaxLength + 1), Name = "Delivery method" }, "Code");
+            // A code left out is refused as well, and the name beside it is not blamed.
+            AssertRefusedFor(new DataDictionaryCreateDto { Name = "Delivery method" }, "Code");
+            // An update input carrying only a code is refused for its missing name.
+            AssertRefusedFor(new DataDictionaryUpdateDto { Code = "DeliveryMethod" }, "Name");
 
-            // Detail inputs are refused both when only Value is set and when Value is one
-            // character over ValueMaxLength even with Label set.
-            Assert.False(IsValid(new DataDictionaryDetailCreateDto { Value = "1" }));
-            Assert.False(IsValid(new DataDictionaryDetailUpdateDto { Label = "Truck", Value = new string('V', DataDictionaryDetailConsts.ValueMaxLength + 1) }));
+            // A detail needs its label, and the length limit of its value is inclusive too.
+            AssertRefusedFor(new DataDictionaryDetailCreateDto { Value = "1" }, "Label");
+            Assert.True(IsValid(new DataDictionaryDetailUpdateDto { Label = "Truck", Value = new string('V', DataDictionaryDetailConsts.ValueMaxLength) }));
+            AssertRefusedFor(new DataDictionaryDetailUpdateDto { Label = "Truck", Value = new string('V', DataDictionaryDetailConsts.ValueMaxLength + 1) }, "Value");
+            // Two faults in one input are both named, so neither hides the other.
+            AssertRefusedFor(new DataDictionaryDetailCreateDto { Value = new string('V', DataDictionaryDetailConsts.ValueMaxLength + 1) }, "Label", "Value");
 
             // A tree item needs the dictionary it belongs to; an imported row needs its value.
-            Assert.False(IsValid(new TreeDataDictionaryDetailCreateDto { Label = "Oak" }));
+            AssertRefusedFor(new TreeDataDictionaryDetailCreateDto { Label = "Oak" }, "TreeDataDictionaryId");
             Assert.True(IsValid(new TreeDataDictionaryDetailCreateDto { Label = "Oak", TreeDataDictionaryId = Guid.NewGuid() }));
-            Assert.False(IsValid(new TreeDataDictionaryDetailFileCreateDto { Label = "Oak", ParentLabel = "Wood" }));
+            AssertRefusedFor(new TreeDataDictionaryDetailFileCreateDto { Label = "Oak", ParentLabel = "Wood" }, "Value");
         }
 
         private static bool IsValid(object input)
         {
+            return !Validate(input).Any();
+        }
+
+        // Passes only when the input is refused for exactly the named properties, which have to be
+        // given in ordinal order. A refusal that names no property is listed by its message, so it
+        // cannot go unnoticed.
+        private static void AssertRefusedFor(object input, params string[] members)
+        {
+            var refused = Validate(input)
+                .SelectMany(r => r.MemberNames.DefaultIfEmpty(r.ErrorMessage))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+
+            Assert.Equal(members, refused);
+        }
+
+        private static List<ValidationResult> Validate(object input)
+        {
+            var results = new List<ValidationResult>();
             // The final true makes TryValidateObject check every attribute, including the length
             // limits; with false only Required would be checked and the over-length inputs would
             // pass.
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            return results;
         }
     }
 }
